Pausing the slider player behaves like a stop: the knob always jumps back to the start of the track and progress drops to 0. Callers should be able to choose that a pause keeps the knob where it is, so the next play resumes from that point.

Today the play task loops while the knob centre plus one step stays short of the track end and `bstop` is false. When the loop ends, it always calls `MoveKnob(this.slider.Destination.Left - this.wbutton / 2)`, then clears `Play` and restores the play icon. It does not tell a natural finish apart from a pause click. Yet a pause is just `bstop = true` from `Playbutton_TouchClick`, and the loop already starts from `knob.Destination.Left`. So resuming would work if the knob were not rewound. The rewind is the only thing that turns pause into stop.

I am adding a public boolean property that defaults to true, so existing callers keep today's behaviour. After the loop, the rewind runs only when that property is true or when `bstop` is still false, meaning the loop ended by reaching the end of the track. Reaching the end should still rewind, because otherwise the next play click would stop at once and look dead. I am choosing a property over a separate stop button or a new `Setup` parameter. The derived class overrides `Setup` with the current four-argument signature, so that signature must not change. A flag also needs no new texture or child.

Example: after `ResizeChilds` with a width/height ratio of 10, `wbutton` is 0.1, the track starts at 0.05 and is 0.95 wide. Suppose the user pauses when the knob's left edge is at 0.475. Now the knob is moved to 0, and `Progress` becomes (0 + 0.05 − 0.05) / 0.95 = 0. With the flag set to false, the knob stays at 0.475 and `Progress` stays (0.475 + 0.05 − 0.05) / 0.95 = 0.5. No further `ProgressChanged` is raised on pause, because the last step already reported 0.5. A following play starts its steps from 0.475. `Play` is still cleared and the play icon restored in both cases. The comment claiming the knob always returns to the start must be corrected.

A test should pin down three things. With the default, pausing still yields `Progress` 0. With the flag false, pausing keeps the last reported value. With the flag false, a natural finish still ends at 0.

@@ -28,6 +28,12 @@
         protected float hbutton;
         protected float wbutton;
         public bool Play { get; set; }
+        /// <summary>
+        /// When true (the default) a pause click returns the knob to the start of the track; when
+        /// false the knob stays where it was paused and the next play resumes from there. Reaching
+        /// the end of the track always returns the knob to the start.
+        /// </summary>
+        public bool RewindOnPause { get; set; } = true;
         /// <summary>
         /// Stop flag read by the play loop: true while idle, cleared by StartPlayTask and set again
         /// by a pause click.
@@ -173,9 +179,11 @@
                     await Task.Run(() => MoveKnob(this.knob.Destination.Left + diststep));
                     await Task.Delay(100);
                 }
-                // Whether the loop ends or is paused, the knob returns to the start and the play
-                // icon is restored, with Play, so the next click plays again.
-                MoveKnob(this.slider.Destination.Left - this.wbutton / 2);
+                // When the loop reaches the end (bstop still false) the knob returns to the start;
+                // after a pause it does so only if RewindOnPause is set. Either way the play icon
+                // is restored, with Play, so the next click plays again.
+                if (this.RewindOnPause || !this.bstop)
+                    MoveKnob(this.slider.Destination.Left - this.wbutton / 2);
                 Play = false;
                 this.playbutton.SetBitmatAndTexture(this.Playbat, false);
             });
